The box blur darkens the image towards its borders. Any window that runs past an edge holds fewer samples, but it is still divided by size*size. A 3×3 blur of a flat image therefore leaves corners at 4/9 of their value and edges at 6/9. Even kernel sizes are off in the interior as well: they average a window one sample wider than the size but divide by size*size. A kernel wider than the image reads across rows or past the end of the buffer.

Every output pixel should be the true mean of the samples its clipped window covers, for any kernel size and any image size.

ApplyConvOdd makes two separable passes with running sums. The horizontal pass writes raw row-window sums into the helper buffer. The vertical pass sums those over rows and multiplies by v2 = 1/(kerneSize*kerneSize). Each pass is split into four segments: a start-up sum, a leading stretch that only adds, a middle stretch that adds and drops, and a trailing stretch that only drops. A comment in the vertical pass already says plainly that windows crossing the border hold fewer samples but are still scaled by 1/(size*size). That is exactly where the edge darkening comes from.

A flat 3×3 image of value 10 blurred with size 3 shows the problem. At the corner (0,0) the row sum is 10+10 = 20 and the column sum of those is 40. Times 1/9 that gives about 4.44. At (1,0) the row sum is 30 and the column sum 60, so the result is about 6.67. Only the centre, 90/9, comes out at 10. For a flat input a smoothing filter should return the same flat image, and this one does not. Every frame that goes through the processing handler gets a dark frame as wide as half the kernel.

Even sizes have a second fault. v1 = kerneSize / 2, and the window runs from x−v1 to x+v1, so it is 2*v1+1 samples wide. For size 4 that is 5 samples, yet v2 is 1/16. A flat 5×5 image of 10 gives 250/16 = 15.625 at its centre: even sizes brighten the interior. The method name says odd, but nothing stops an even value from arriving through ISmoothingMathCpuParameters.

The third fault is the window being larger than the image. The start-up loop runs x from 0 to v1 inclusive with no clamp against dimX. For dimX = 4 and size 9, v1 is 4, so data[tk + 4] is read. That is the first pixel of the next row, and on the last row it is past the end of the array, which throws. The leading loop goes further still with tk + x + v1. The vertical pass has the same issue with dimY.

The cleanest fix for all three is to divide each output by the number of samples its clipped window actually covers. The separable structure lets me split that count. A rectangle clipped to the image covers countX(x) * countY(y) samples, where count(i) = min(i+v1, dim−1) − max(i−v1, 0) + 1. So the horizontal pass can store the mean of its row window instead of the raw sum. The vertical pass then takes the mean of those means. Every row in a column window contributes the same countX, so the mean of the means is exactly the mean of the rectangle. The helper buffer keeps its role, and Process still clears it and calls ApplyConvOdd unchanged.

One alternative is to keep the four segments and only swap v2 for per-position weights. With clamped window bounds the segment limits become tangled. When v1 ≥ dim, the leading and trailing stretches overlap and the middle one vanishes, and getting each limit right there is easy to break. I prefer a single loop per line. It adds x+v1 when that index is below dim and drops x−v1−1 when that index is not negative, after a start-up sum over 0..min(v1, dim−1). That costs two cheap comparisons per pixel, and it is correct for every combination of size and dimension.

I precompute the reciprocal counts per axis in a small helper, BuildInverseCounts, so the inner loops multiply instead of divide. The arrays have dimX and dimY entries and are built per call, which is negligible next to the width*height work. I keep the helper protected static, next to ApplyConvOdd, because it depends only on a dimension and v1.

With the new lines, the flat 3×3 example gives 10 everywhere. The corner row mean is 20/2 = 10 and its column mean of two such means is 10. The edge pixel (1,0) has row mean 30/3 and column mean (10+10)/2. For size 4 on the flat 5×5 image, v1 is still 2, the centre window covers 25 samples and the centre comes out at 10. For dimX = 4 and size 9, the start-up sum stops at index 3. No later add index is below 4 and no drop index is non-negative, so every pixel in the row gets the row sum times 1/4, which is the row mean. Size 1 gives v1 = 0, every weight is 1, and the output equals the input, the same as before.

Callers will notice a change in output values. Border pixels get brighter, and even kernel sizes no longer brighten the interior. For odd sizes, interior pixels whose full window fits inside the image still get the same sum divided by size*size, so they do not change. Large kernels now produce a blur instead of an exception. The size-0 early return in Process stays as it is. The running sums now add before they drop and the vertical pass sums row means instead of raw sums, so float drift can differ slightly from before. I also have to rewrite the file header comment, the doc comment, the v1/v2 comment and the border comment in the vertical pass, since all of them describe the old scaling.

Tests should pin the flat-image property: a constant image stays constant for sizes 1 through 6, including a kernel wider and taller than the image. They should check one hand-computed non-flat case: a single bright pixel at a corner under size 3 should keep value/4 itself, give value/6 to its two edge neighbours and give value/9 to its diagonal neighbour. They should also check that an interior pixel under an odd size matches the plain size*size mean.

@@ -1,8 +1,9 @@
 /*
- * Applies a square box blur of width SmoothingKernelSize to the image in place, or does nothing
- * when the size is 0. ApplyConvOdd makes two separable passes with running sums. Each row's
- * horizontal window sums go into the helper buffer, then vertical sums over those are written back
- * to the image, scaled by 1/(size*size).
+ * Applies a square box blur of half width SmoothingKernelSize/2 to the image in place, or does
+ * nothing when the size is 0. ApplyConvOdd makes two separable passes with running sums. Each
+ * row's horizontal window means go into the helper buffer, then vertical means over those are
+ * written back to the image. Windows are clipped at the border and every output is divided by
+ * the number of samples it really covers, so flat regions stay flat up to the edges.
  */
 using System;
 using MiraNeoLinearCpuLibrary;
@@ -36,64 +37,65 @@
 
         /// <summary>
         /// The kernel parameter is the helper buffer, not a set of filter weights.
+        /// The window spans kerneSize/2 samples on each side of the centre and may be larger
+        /// than the image; it is clipped at the border and averaged over the samples it covers.
         /// </summary>
         protected void ApplyConvOdd(float[] data, float[] kernel, int dimX, int dimY, int kerneSize)
         {
-            // For size 3, v1 is 1 and v2 is 1/9. The row sum starts as data[0]+data[1] and adds
-            // data[2] at x=1. It then slides by dropping x-2 and adding x+1, and near the right
-            // edge it only drops samples.
+            // For size 3, v1 is 1. The row sum starts as data[0]+data[1] and adds data[2] at x=1.
+            // It then slides by adding x+1 while that lies inside the row and dropping x-2 once
+            // that lies inside the row. wX and wY hold 1/(samples covered) per position.
             int v1 = kerneSize / 2;
-            float v2 = 1.0f / (kerneSize * kerneSize);
+            float[] wX = BuildInverseCounts(dimX, v1);
+            float[] wY = BuildInverseCounts(dimY, v1);
 
             for (int y = 0; y < dimY; y++)
             {
                 int tk = y * dimX;
 
                 float s = 0.0f;
-                for (int x = 0; x < v1 + 1; x++) s += data[tk + x];
-                kernel[tk] = s;
-                for (int x = 1; x < v1 + 1; x++)
+                int last = Math.Min(v1, dimX - 1);
+                for (int x = 0; x <= last; x++) s += data[tk + x];
+                kernel[tk] = s * wX[0];
+                for (int x = 1; x < dimX; x++)
                 {
-                    s += data[tk + x + v1];
-                    kernel[tk + x] = s;
-                }
-
-                for (int x = v1 + 1; x < dimX - v1; x++)
-                {
-                    s = s - data[tk + x - v1 - 1] + data[tk + x + v1];
-                    kernel[tk + x] = s;
-                }
-                for (int x = dimX - v1; x < dimX; x++)
-                {
-                    s = s - data[tk + x - v1 - 1];
-                    kernel[tk + x] = s;
+                    if (x + v1 < dimX) s += data[tk + x + v1];
+                    if (x - v1 - 1 >= 0) s -= data[tk + x - v1 - 1];
+                    kernel[tk + x] = s * wX[x];
                 }
             }
 
             for (int x = 0; x < dimX; x++)
             {
                 float s = 0.0f;
-                for (int y = 0; y < v1 + 1; y++) s += kernel[y * dimX + x];
-                // Windows that cross the border hold fewer samples but are still scaled by
-                // 1/(size*size).
-                data[x] = s * v2;
-                for (int y = 1; y < v1 + 1; y++)
+                int last = Math.Min(v1, dimY - 1);
+                for (int y = 0; y <= last; y++) s += kernel[y * dimX + x];
+                // The helper already holds row means, so dividing by the rows covered yields the
+                // mean of the clipped rectangle, also where the window crosses the border.
+                data[x] = s * wY[0];
+                for (int y = 1; y < dimY; y++)
                 {
-                    s += kernel[(y + v1) * dimX + x];
-                    data[y * dimX + x] = s * v2;
-                }
-
-                for (int y = v1 + 1; y < dimY - v1; y++)
-                {
-                    s = s - kernel[(y - v1 - 1) * dimX + x] + kernel[(y + v1) * dimX + x];
-                    data[y * dimX + x] = s * v2;
-                }
-                for (int y = dimY - v1; y < dimY; y++)
-                {
-                    s = s - kernel[(y - v1 - 1) * dimX + x];
-                    data[y * dimX + x] = s * v2;
+                    if (y + v1 < dimY) s += kernel[(y + v1) * dimX + x];
+                    if (y - v1 - 1 >= 0) s -= kernel[(y - v1 - 1) * dimX + x];
+                    data[y * dimX + x] = s * wY[y];
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, for every position along an axis of length dim, the reciprocal of the number
+        /// of samples a window reaching v1 to each side covers once clipped to [0, dim-1].
+        /// </summary>
+        protected static float[] BuildInverseCounts(int dim, int v1)
+        {
+            float[] w = new float[dim];
+            for (int i = 0; i < dim; i++)
+            {
+                int lo = Math.Max(i - v1, 0);
+                int hi = Math.Min(i + v1, dim - 1);
+                w[i] = 1.0f / (hi - lo + 1);
+            }
+            return w;
+        }
     }
 }
